When a country panel's CountryID matches none of the known lands, its labels silently keep the previous land's figure or name, which reads as real information. Let a label optionally show a chosen placeholder then, with labels that don't opt in behaving as today.

Update picks a figure through vt and a land through CountryParent.CountryID, and its own comment admits that an ID outside 0 to 11 matches no case and leaves the text alone. If a panel sits on land 4 and its ID then becomes 12, or -1 for "nothing selected", every label under it goes on showing land 4's content, and nothing on screen says it is stale.

I want this to be an inspector option, in keeping with how vt and CountryParent are set. A single string, UnknownText, is enough: filled in, it is the placeholder; empty, the label keeps its present behaviour. Another ValueType member would be the wrong shape, because this is a fallback for any figure and not a figure itself. It would also leak outward: the menu code loops over every ValueType value, so a new member would turn up there too.

A default case in each inner switch would work, but it would repeat the same fallback in every branch. One range check ahead of switch (vt) covers them all. The price is that the upper bound now exists apart from the cases, so I name it LastCountryID and note that it has to rise when a land is added; otherwise the new land would show the placeholder on labels that have one.

Labels are also created from code, where the string probably stays null instead of becoming the empty string the inspector stores, so the check uses string.IsNullOrEmpty. With UnknownText set to "-", ID 12 gives "-" where it now gives the old text, while ID 11 still reaches the switch. With UnknownText unset, ID 12 leaves the text untouched, as it does now. A test should pin those three cases plus -1, and also that going from 12 back to 4 brings the land's figure back on the next Update, which it should, since nothing is remembered between frames.

@@ -20,6 +20,14 @@
     /// Must be assigned, since Update reads its CountryID every frame.
     /// </summary>
     public CountryPanelHandler CountryParent;
+    /// <summary>
+    /// Shown in place of the figure or name while CountryID is outside 0 to 11. Left empty, the
+    /// label keeps whatever it last showed.
+    /// </summary>
+    public string UnknownText;
+    // Highest ID with a case in the switches of Update; raise it when a land is added.
+    private const int LastCountryID = 11;
+
     // Use this for initialization
     void Start()
     {
@@ -31,8 +39,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Every branch has the same twelve cases. An ID outside 0 to 11 matches none and leaves
-        // the text as it was.
+        // With UnknownText set, an ID without a land shows that text and skips the switches.
+        if (!string.IsNullOrEmpty(UnknownText)
+            && (CountryParent.CountryID < 0 || CountryParent.CountryID > LastCountryID))
+        {
+            t.text = UnknownText;
+            return;
+        }
+
+        // Every branch has the same twelve cases. Without UnknownText, an ID outside 0 to 11
+        // matches none and leaves the text as it was.
         switch (vt)
         {
             // Shows the land's CPM figure from Stats with the default ToString format.
